Most of the client tests listen for only one of the ways a call can end. When a call that should succeed fails, or one that should fail succeeds, the test sits out the full 30 seconds and then reports only that nothing came, not what the client did. Gateway calls, the expired login, the stopped server and file downloads should fail as soon as the wrong ending arrives and name it, error code included. Every callback test, sync and address search included, should also fail if it has received more than one callback by the time it checks.

These tests turn asynchronous clients into something an assertion can read. A call is given callbacks, the callback completes a TaskCompletionSource, and ThisMachine.Await blocks on it for up to 30 seconds. That works well when the client behaves. The trouble is what the tests say when it does not, because most of them wire up only the ending they hope for.

The gateway success case shows it first. It attaches OnComplete and nothing else, so an error leaves the reply source untouched. The test then spends the whole wait and fails on the missing callback, although the client knew exactly which ErrorCode it had. The sibling call with com.unknown.app already avoids this: its comment explains that OnComplete also completes the source with NoError so that a wrong success fails at once. The need is understood here, but it is met only there and in the missing-file download.

The other one-sided waits have the same shape in reverse. The stopped-server test passes an empty OnComplete, so an unexpected reply vanishes and the wait for TimeOut runs to its end. The expired-login test also has an empty OnComplete, and its OnError only sets a flag that is read after the wait on the app's handler. If the error goes to the call's own handler, which is the very fault the test names, the flag is set early but the test still blocks and never reaches Assert.False.

Take the download of terms.txt and suppose the server answers with ApiNotFound404. Under the present lines no OnError is attached, file never gets a result, and the failure after 30 seconds does not mention the code. Under the new lines OnError notes the ending, the wait is released, and the test fails with "Expected one reply and nothing else, but the call gave: error ApiNotFound404". That assumes ErrorCode prints its member name, which it does if it is an enum, as its use here suggests.

Take the com.unknown.app call and suppose it wrongly succeeds. Today the source receives NoError and the assertion compares ExistCompany with NoError. That is quick, but NoError is an invented value standing for "a reply came". With the new lines the message says that one error was expected and the call gave a reply. When the call behaves, AwaitError returns the code and the same comparison with ErrorCode.ExistCompany still decides the test.

The smallest remedy would be to copy the NoError trick to the other calls. It does not carry over to success cases, where the source holds a response or a byte array and has no spare value for an error. Calling SetException on the source would carry the code, but how that surfaces depends on how ThisMachine.Await treats a faulted task, which I would have to check. I prefer a small nested type, CallOutcome, which notes the endings itself and uses the source purely as a signal that something has arrived.

CallOutcome knows three endings: a reply, an error, and an expired login handed to the app. Each has a method for the callback to call and a matching wait. The wait blocks until the first callback, then requires that exactly one has been noted and that it is of the expected kind. Otherwise it fails with the list of everything heard, in order. Assert.True with a message is enough for this.

The count matters as much as the kind. At present a second callback on a source that is already complete makes SetResult throw InvalidOperationException, and it throws inside the callback on the device's main thread, not in the test. Whether anyone notices depends on what the client does with exceptions there. In the new type TrySetResult leaves a second signal harmless and the list keeps the evidence, so a reply followed by TimeOut reads as "reply, error TimeOut" in the test's own failure.

There is a limit to be honest about. The list is examined when the wait ends, so a duplicate that arrives later than that is not seen. Catching it would need an extra pause in every test, and I do not think that cost is justified. The existing ownError flag has the same limit, since it too is read once the app's handler has fired.

The callbacks run on the main thread while the test blocks on another, so the list, the first kind, the response and the code are all written under one lock. The source is signalled after the lock is released, and the check takes the same lock before reading. The response and code are stored only for the first callback, so a late second one cannot overwrite what the wait returns.

The expired-login test gains the most. One outcome receives the app's handler, the call's own OnError and its OnComplete, and AwaitExpiredLogin passes only if the app's handler is the sole one heard. That covers what Assert.False(ownError) checks today and also rejects a reply, which is currently ignored. The handler is process-wide, so another request from the launched app with the fake customer id would be noted as well. The phone is probably idle at that point, and today such a second expiry would already throw in SetResult.

The sync and the two address searches are a narrower case. Their chains use only OnComplete here, and I would have to confirm that OnError has the same shape on those controllers before attaching it. I therefore move them to the same type for the single-callback check and leave their error side alone. An error there still ends in the 30-second wait, and the comment at the top should say so instead of promising more.

For the gateway and download chains, OnError already comes before OnComplete, and OnComplete ends the awaited expression, so I keep that order everywhere. The one assumption is that the response type after OnError is the same as without it, which is what a chain of this style probably gives. The stopped-server test keeps its port, its SetRetry(3) and its check that HttpParams.Retry reaches 0.

Since the new type now decides whether other tests pass, it deserves a test of its own. It should pin two things without a server call: an error noted while a reply is awaited fails and names the code, and a reply followed by an error fails and names both. Both outcomes are filled before the wait begins, so nothing in that test depends on timing. The assertions look only for the list of endings inside the message, which leaves the wording around it free to change.

@@ -1,11 +1,12 @@
 /*
  * Exercises the app's HTTP clients against the booking server that runs inside the test process: a
  * JSON gateway call, an expired login, a legacy versioned sync, address search, retries against a
- * closed port, file download and the Google nearby search. Each test turns a client's callback
- * into a TaskCompletionSource and blocks on ThisMachine.Await, which fails the test if the
- * callback does not come within 30 seconds. The callbacks run on the device's main thread, so a
- * launched app is needed. Tests that change the shared NetStore.Current hooks set them back in a
- * finally block.
+ * closed port, file download and the Google nearby search. The tests with callbacks note them in a
+ * CallOutcome and block on it. It fails the test at once if the wrong callback comes or more than
+ * one has come, and through ThisMachine.Await if none comes within 30 seconds. The sync and the
+ * address searches listen for their reply only, so an error there still waits out that time. The
+ * callbacks run on the device's main thread, so a launched app is needed. Tests that change the
+ * shared NetStore.Current hooks set them back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -46,36 +47,102 @@
         static CustomerSyncDomainController Gateway(string package) => (CustomerSyncDomainController)new CustomerSyncDomainController()
             .OnSubscribe(new CustomerSyncDomainRequest { PackageName = package });
 
+        /// <summary>
+        /// Notes every callback of one call in the order they come. The first one ends the wait,
+        /// and the wait then fails unless it is the expected one and the only one so far.
+        /// </summary>
+        sealed class CallOutcome<T>
+        {
+            readonly TaskCompletionSource<bool> _first = new TaskCompletionSource<bool>();
+            // Also the lock: callbacks write on the device's main thread, the test reads on its own.
+            readonly List<string> _heard = new List<string>();
+            string _kind;
+            T _reply;
+            ErrorCode _code;
+
+            public void Reply(T response) => Hear("reply", "reply", response, ErrorCode.NoError);
+
+            public void Error(ErrorCode code) => Hear("error", "error " + code, default(T), code);
+
+            /// <summary>For the app's own handler, which is not one of the call's callbacks.</summary>
+            public void ExpiredLogin(ErrorCode code) => Hear("expired login", "expired login " + code, default(T), code);
+
+            public T AwaitReply()
+            {
+                AwaitOnly("reply");
+                return _reply;
+            }
+
+            public ErrorCode AwaitError()
+            {
+                AwaitOnly("error");
+                return _code;
+            }
+
+            public ErrorCode AwaitExpiredLogin()
+            {
+                AwaitOnly("expired login");
+                return _code;
+            }
+
+            void Hear(string kind, string text, T response, ErrorCode code)
+            {
+                lock (_heard)
+                {
+                    // Only the first callback is kept as the result, a later one is just listed.
+                    if (_heard.Count == 0)
+                    {
+                        _kind = kind;
+                        _reply = response;
+                        _code = code;
+                    }
+                    _heard.Add(text);
+                }
+                _first.TrySetResult(true);
+            }
+
+            void AwaitOnly(string kind)
+            {
+                ThisMachine.Await(_first);
+                lock (_heard)
+                {
+                    Assert.True(_heard.Count == 1 && _kind == kind,
+                        "Expected one " + kind + " and nothing else, but the call gave: " + string.Join(", ", _heard));
+                }
+            }
+        }
+
         [Fact]
         public async Task AJsonCallGetsItsReplyOrItsServerErrorCode()
         {
-            var reply = new TaskCompletionSource<CustomerSyncDomainResponse>();
-            await Gateway("com.pridezo.taxi").OnComplete(response => reply.SetResult(response));
-            Assert.Equal("PrideZo Hà Nội", ThisMachine.Await(reply).CompanyName);
-
-            var error = new TaskCompletionSource<ErrorCode>();
-            // OnComplete also completes the source, with NoError, so a wrong success fails the
-            // assertion at once instead of waiting out the 30 seconds.
-            await Gateway("com.unknown.app").OnError((code, response) => error.SetResult(code)).OnComplete(response => error.SetResult(ErrorCode.NoError));
-            Assert.Equal(ErrorCode.ExistCompany, ThisMachine.Await(error));
+            // Both callbacks are noted each time, so a wrong ending fails the test at once instead
+            // of waiting out the 30 seconds.
+            var known = new CallOutcome<CustomerSyncDomainResponse>();
+            await Gateway("com.pridezo.taxi").OnError((code, response) => known.Error(code)).OnComplete(response => known.Reply(response));
+            Assert.Equal("PrideZo Hà Nội", known.AwaitReply().CompanyName);
+
+            var unknown = new CallOutcome<CustomerSyncDomainResponse>();
+            await Gateway("com.unknown.app").OnError((code, response) => unknown.Error(code)).OnComplete(response => unknown.Reply(response));
+            Assert.Equal(ErrorCode.ExistCompany, unknown.AwaitError());
         }
 
         [Fact]
         public async Task AnExpiredLoginGoesToTheAppsHandlerInsteadOfTheCallsOwn()
         {
-            var expired = new TaskCompletionSource<ErrorCode>();
+            // The app's handler and the call's own callbacks share one outcome, so whichever comes
+            // first ends the wait.
+            var outcome = new CallOutcome<CustomerSyncDomainResponse>();
             // Every call now sends a customer id the server does not know, which makes the server
             // report an expired token.
             NetStore.Current.OnEventCreateHeaderApi = () => new HttpHeaderRequest { Id = "a-customer-the-server-does-not-know" };
-            NetStore.Current.OnEventExpiredLogin = (code, message) => expired.SetResult(code);
+            NetStore.Current.OnEventExpiredLogin = (code, message) => outcome.ExpiredLogin(code);
             // The finally block clears both hooks on the process-wide NetStore, so later tests do
             // not use this fake header or handler.
             try
             {
-                var ownError = false;
-                await Gateway("com.pridezo.taxi").OnError((code, response) => ownError = true).OnComplete(response => { });
-                Assert.Equal(ErrorCode.ExpiredToken, ThisMachine.Await(expired));
-                Assert.False(ownError);
+                await Gateway("com.pridezo.taxi").OnError((code, response) => outcome.Error(code)).OnComplete(response => outcome.Reply(response));
+                // Fails if the call's own OnError or OnComplete was heard as well.
+                Assert.Equal(ErrorCode.ExpiredToken, outcome.AwaitExpiredLogin());
             }
             finally
             {
@@ -91,10 +158,10 @@
             // changed since the version that was sent.
             async Task<SyncDataBaWayResponse> Sync(int companyVersion)
             {
-                var reply = new TaskCompletionSource<SyncDataBaWayResponse>();
+                var outcome = new CallOutcome<SyncDataBaWayResponse>();
                 await new SyncDataBaWayController().OnSubscribe(new SyncDataBaWayRequest { CompanyVersion = companyVersion, UserName = "0912345678" })
-                    .OnComplete(response => reply.SetResult(response));
-                return ThisMachine.Await(reply);
+                    .OnComplete(response => outcome.Reply(response));
+                return outcome.AwaitReply();
             }
 
             // Version 0 means the phone has nothing yet, so all sets come back: both companies,
@@ -116,30 +183,31 @@
         public async Task TheAddressSearchFindsAPlaceByPartOfItsName()
         {
             var header = new HttpHeader { ApiKey = "search-key" };
-            var near = new TaskCompletionSource<List<SearchAddressModel>>();
+            var near = new CallOutcome<List<SearchAddressModel>>();
             // Size 1 with a point in Ho Chi Minh City keeps only the nearest match, and Single
             // fails if more than one result comes back.
             await new SearchController()
                 .OnSubscribe(new HttpRequest<SearchViewRequest, HttpHeader> { Headers = header, Body = new SearchViewRequest { Keys = "san bay", Size = 1, Lat = 10.77, Lng = 106.70 } })
-                .OnComplete(found => near.SetResult(found));
-            Assert.Equal("Sân bay Quốc tế Tân Sơn Nhất", ThisMachine.Await(near).Single().Name);
-
-            var geo = new TaskCompletionSource<List<SearchAddressModel>>();
+                .OnComplete(found => near.Reply(found));
+            Assert.Equal("Sân bay Quốc tế Tân Sơn Nhất", near.AwaitReply().Single().Name);
+
+            var geo = new CallOutcome<List<SearchAddressModel>>();
             await new Add2GeoController()
                 .OnSubscribe(new HttpRequest<Add2GeoRequest, HttpHeader> { Headers = header, Body = new Add2GeoRequest { Keys = "Nhà hát Lớn" } })
-                .OnComplete(found => geo.SetResult(found));
-            var place = ThisMachine.Await(geo).Single();
+                .OnComplete(found => geo.Reply(found));
+            var place = geo.AwaitReply().Single();
             Assert.Equal(21.0245, place.GetFirstCoords().Lat);
         }
 
         [Fact]
         public async Task ACallToAStoppedServerEndsInTimeOutOnceItsRetriesAreSpent()
         {
-            var error = new TaskCompletionSource<ErrorCode>();
+            var outcome = new CallOutcome<CustomerSyncDomainResponse>();
             var call = Gateway("com.pridezo.taxi");
             await call.SetUrl("http://127.0.0.1:" + (Server.HttpPort + 1)).SetRetry(3)
-                .OnError((code, response) => error.SetResult(code)).OnComplete(response => { });
-            Assert.Equal(ErrorCode.TimeOut, ThisMachine.Await(error));
+                .OnError((code, response) => outcome.Error(code)).OnComplete(response => outcome.Reply(response));
+            // One error for the whole call, not one for each retry.
+            Assert.Equal(ErrorCode.TimeOut, outcome.AwaitError());
             // Each retry lowers HttpParams.Retry, so it reaches 0 before TimeOut is reported.
             Assert.Equal(0, call.HttpParams.Retry);
         }
@@ -147,14 +215,31 @@
         [Fact]
         public async Task ADownloadBringsTheFileTheServerServesOrItsNotFound()
         {
-            var file = new TaskCompletionSource<byte[]>();
-            await new HttpDownloadAction(Server.HttpUrl + "/files/terms.txt").OnComplete(response => file.SetResult(response.Bytes));
-            Assert.Equal("PrideZo: điều khoản sử dụng dịch vụ đặt xe.\n", Encoding.UTF8.GetString(ThisMachine.Await(file)));
-
-            var error = new TaskCompletionSource<ErrorCode>();
+            var served = new CallOutcome<byte[]>();
+            await new HttpDownloadAction(Server.HttpUrl + "/files/terms.txt")
+                .OnError((code, response) => served.Error(code)).OnComplete(response => served.Reply(response.Bytes));
+            Assert.Equal("PrideZo: điều khoản sử dụng dịch vụ đặt xe.\n", Encoding.UTF8.GetString(served.AwaitReply()));
+
+            var missing = new CallOutcome<byte[]>();
             await new HttpDownloadAction(Server.HttpUrl + "/files/missing.txt")
-                .OnError((code, response) => error.SetResult(code)).OnComplete(response => error.SetResult(ErrorCode.NoError));
-            Assert.Equal(ErrorCode.ApiNotFound404, ThisMachine.Await(error));
+                .OnError((code, response) => missing.Error(code)).OnComplete(response => missing.Reply(response.Bytes));
+            Assert.Equal(ErrorCode.ApiNotFound404, missing.AwaitError());
+        }
+
+        [Fact]
+        public void AWrongOrSecondCallbackFailsTheWaitAndIsNamed()
+        {
+            var wrong = new CallOutcome<string>();
+            wrong.Error(ErrorCode.TimeOut);
+            var failure = Assert.ThrowsAny<Exception>(() => wrong.AwaitReply());
+            Assert.Contains("error " + ErrorCode.TimeOut, failure.Message);
+
+            // The reply alone would pass, the error after it must not go unnoticed.
+            var twice = new CallOutcome<string>();
+            twice.Reply("first");
+            twice.Error(ErrorCode.TimeOut);
+            failure = Assert.ThrowsAny<Exception>(() => twice.AwaitReply());
+            Assert.Contains("reply, error " + ErrorCode.TimeOut, failure.Message);
         }
 
         [Fact]
